When code generation fails, the card switches to the error picture, but the reason goes only to the message log. The progress text stays at whatever step was reported last, which looks as if that step were still the current state. Show the reason for the failure on the card itself, with the complete message available even when it is long, and clear it when a new run starts.

When the worker finishes with an error, the completion handler sets the picture to CodeGeneration_Error_IR and then only writes to OnlineMessageLog. A LocalizableException is translated and logged with a location key and the current project; any other exception is logged by its Message. Nothing in that branch touches labelProgressInfo, so the label keeps the text it had when the run broke off. The user sees an error picture next to an ordinary progress text and has to look in the log to learn what went wrong.

The message is already at hand in both cases, so I want to put it where the stale text stands. I could reuse the warning picture and labelWarning, but OnDisplaying hides both at the start of a run, and they probably carry a fixed notice of their own. The progress label is the better place, because replacing its content also removes the misleading last step. To do this for both kinds of exception, msg has to live outside the LocalizableException case, with the other case filling it from e.Error.Message. What the log receives stays the same in each case.

Exception messages can run over several lines, and the label probably has little room. I therefore give the label only the first non-empty line and put the whole message into a tooltip on it, using the card's existing toolTipButtons component. Take an ordinary exception whose message is "Access denied." followed by a line break and "Target folder is read-only.", raised while the label reads "Compiling". Today the label still reads "Compiling" afterwards. With the change it reads "Access denied.", the tooltip holds both lines, and the log still gets the full message. For a LocalizableException that translates to the single line "Project not found", label and tooltip show the same text, and the log entry keeps its location and project.

The tooltip needs a matching reset. OnDisplaying already empties the label when it starts a run, but a tooltip from an earlier failure would survive that and contradict the new progress texts. Clearing it right beside the label reset, inside the same IsBusy check, means that showing the card again during a run leaves everything alone. A message that is null must not make the split throw inside the completion handler, since that would skip whatever follows this branch, so null is treated as empty. A message with no non-empty line leaves the label blank, which is still more honest than an outdated step.

A test should pin down four things: a multi-line message gives its first line on the label and the full text in the tooltip; a LocalizableException shows its translated text; the log calls receive the same arguments as before; and a new run after a failure starts with both label and tooltip empty. The cancelled branch is not involved, so its command to the workflow needs no new check.

@@ -35,6 +35,8 @@
       {
         this.progressBarAdv2.Value = 0;
         this.labelProgressInfo.Text = string.Empty;
+        // A failed earlier run may have left its full error message as the tooltip of the label.
+        this.toolTipButtons.SetToolTip(this.labelProgressInfo, string.Empty);
         this.pictureBoxWarning.Visible = false;
         this.labelWarning.Visible = false;
 
@@ -77,16 +79,18 @@
     {
       base.OnBackgroundWorkerRunWorkerCompleted(sender, e);
 
-      // Errors go to the message log. A LocalizableException is logged with a location key: the
-      // Codegeneration key if no code has been generated yet, otherwise the ProjektDeployException
-      // key. Any other exception is logged by its message only.
+      // Errors go to the message log, and their text is also shown on the card. A
+      // LocalizableException is logged with a location key: the Codegeneration key if no code has
+      // been generated yet, otherwise the ProjektDeployException key. Any other exception is logged
+      // by its message only.
       if (e.Error != null)
       {
         this.pictureBoxAnimation.Image = Resources.CodeGeneration_Error_IR;
+        string msg;
 
         if (e.Error is LocalizableException)
         {
-          string msg = ErrorHelper.GetTranslatedErrorMessage(e.Error as LocalizableException);
+          msg = ErrorHelper.GetTranslatedErrorMessage(e.Error as LocalizableException);
           string location = !this.Workflow.HasCodeGenerated
                               ? ErrorHelper.GetResourceKey(ErrorCode.Codegeneration)
                               : ErrorHelper.GetResourceKey(ErrorCode.ProjektDeployException);
@@ -98,8 +102,19 @@
         }
         else
         {
-          this.Workflow.OnlineMessageLog.AddError(e.Error.Message);
+          msg = e.Error.Message;
+          this.Workflow.OnlineMessageLog.AddError(msg);
         }
+
+        // The error replaces the last progress text. The label shows only the first line that is
+        // not empty; the complete message is available as its tooltip.
+        string fullMessage = msg ?? string.Empty;
+        string[] messageLines = fullMessage.Split(
+          new[] { '\r', '\n' },
+          StringSplitOptions.RemoveEmptyEntries);
+
+        this.labelProgressInfo.Text = messageLines.Length > 0 ? messageLines[0] : string.Empty;
+        this.toolTipButtons.SetToolTip(this.labelProgressInfo, fullMessage);
       }
       else if (e.Cancelled)
       {
